SettingsState should read as a plain list of settings, but it does not quite. One setting, GuiStyle, is written out by hand while its neighbours are plain properties. The run of settings breaks off halfway for the definition of a nested type and picks up again below it. Several remarks sit away from what they describe, or are split over two comments for the same member. Tidy this so the settings can be scanned in one go and each remark is found where it applies. The saved XML, the public names and the behaviour for callers must stay exactly as they are.

The comment at the top says that SettingsState carries the main settings through auto-properties. That is not true of GuiStyle, which has a private field called guiStyle with a getter that returns it and a setter that stores into it. Neither accessor does anything more: no check, no notification, no conversion. The hand-written pair repeats what the compiler provides for WorkspaceAutoSaveInterval just above it and GuiSkin just below, and it makes a reader stop to look for a reason that does not exist.

The second interruption is larger. The Dictionary property is followed directly by the whole DictionaryItem class with its documentation, and then the settings resume with MailSettings and BuildWithDebugInfo. Someone scanning for a setting can easily take the nested class for the end of the list. I want the settings to run on without a break and the supporting type to come after them, behind the one helper method.

DictionaryItem has to remain a public type nested in SettingsState. The Settings code creates it as SettingsState.DictionaryItem with Key and Value, and also uses that name for an empty list when Dictionary is null. Lifting it out to the namespace would look tidier still, but it would break both of those expressions. Moving it within the class body costs callers nothing, because the position of a nested type has no bearing on how its name resolves.

The position has no bearing on the XML either. XmlSerializer works from the public properties and fields and their attributes, and those keep their relative order here. Take an entry with Key "LastTab" and Value 3. Under the present lines it is written as a DictionaryItem element with Key as an attribute and a Value child element that carries the integer type and the content 3. The new lines give the same element, since the two properties and their attributes are carried over unchanged. I also keep the XmlArray attribute on Dictionary; it only moves onto the line of the property, as with the other settings.

For GuiStyle the reasoning is as short. The serializer sees a public property called GuiStyle, marked as an attribute, and never looks at the private field. Before anything is assigned, the present field holds the zero value of GuiStyles, and the storage behind an auto-property starts at the same zero value. After an assignment both forms return what was assigned. So a file that holds a GuiStyle attribute loads as it does today, and one without it leaves the same default.

There is one catch to think through, because the class is marked Serializable. A formatter that saves private fields by name would notice that guiStyle is gone. I do not think this matters: the file describes itself as shaped for XmlSerializer, and DictionaryItem does not carry the Serializable mark, so such a formatter would already fail on any state with an entry in Dictionary. It still has to be checked that nothing else in the program stores this class that way.

OnChange is documented twice, once in its summary and once in a comment inside the body. The fact that matters most to a caller, that owner and name are ignored, is only in the body, where the editor's tooltip does not show it. I fold the two into one summary. The signature and the single assignment stay: with a field holding "a" and a value of "b", the field holds "b" after the call, now as before. Dropping the two unused parameters is tempting, but the method is public and other code probably passes them, so that is a separate decision.

In SettingsState4Machine the summary on Workspace speaks of public fields and null string attributes in general. WorkspaceDefault, next to it, behaves in just the same way, yet the remark appears to belong to Workspace alone. It fits the class, so I put it there. I considered turning these fields into auto-properties to match the other class and decided against it. A field can be passed by reference and a property cannot, and OnChange takes its target by reference, so callers probably rely on that.

The remark above Dictionary is hard to follow as it stands. What it means is that an IDictionary cannot be serialized and so the entries are held as a list. I say that plainly as a summary, and add that the conversion happens in the code that fills and reads the list, which is what Settings does. The opening comment also needs a touch, so that it describes the order in which a reader now meets the settings, the helper and the entry type.

A test worth having would write a SettingsState with a non-default GuiStyle and a Dictionary of two entries, one string and one integer, and compare the text with what the present class writes. Reading that text back should give the same GuiStyle, keys and values. A second case without a GuiStyle attribute should yield the zero value. Together they pin down the only two things that could plausibly shift here, the stored form and the default.

@@ -1,9 +1,10 @@
 /*
  * Holds application settings as plain data shaped for XmlSerializer, with scalar strings and flags
  * written as XML attributes and lists and nested objects as child elements. SettingsState carries
- * the main settings through auto-properties. SettingsState4Machine holds a few workspace and
- * directory paths in public fields. Neither class does anything beyond storing values, apart from
- * one helper that assigns a field through a reference.
+ * the main settings through auto-properties, listed first, and ends with its one helper, which
+ * assigns a field through a reference, and the entry type of its dictionary setting.
+ * SettingsState4Machine holds a few workspace and directory paths in public fields. Neither class
+ * does anything beyond storing values, apart from that helper.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,7 @@
 
         [XmlAttribute] public string WorkspaceAutoSaveInterval { get; set; }
 
-        private GuiStyles guiStyle;
-        [XmlAttribute] public GuiStyles GuiStyle { get { return this.guiStyle; } set { this.guiStyle = value; } }
+        [XmlAttribute] public GuiStyles GuiStyle { get; set; }
 
         [XmlAttribute] public string GuiSkin { get; set; }
 
@@ -75,25 +75,11 @@
 
         [XmlAttribute] public string Brokers2Restore { get; set; }
 
-        //since not all Version of con.config serialization
-        //cant serialize IDictionary i have to convert it in a list
-        [XmlArray]
-        public List<DictionaryItem> Dictionary { get; set; }
-
         /// <summary>
-        /// Each entry becomes one XML item, with Key as an attribute and Value as a child element.
+        /// An IDictionary cannot be serialized, so the entries are held as a list. The code that
+        /// fills and reads this list does the conversion.
         /// </summary>
-        public sealed class DictionaryItem
-        {
-            [XmlAttribute] public string Key { get; set; }
-
-            /// <summary>
-            /// Because Value is typed as object, the serializer writes its runtime type with it. It
-            /// must also know that type, so a value of a class it was not told about makes
-            /// serialization fail.
-            /// </summary>
-            [XmlElement] public object Value { get; set; }
-        }
+        [XmlArray] public List<DictionaryItem> Dictionary { get; set; }
 
         [XmlElement] public MailSettings MailSettings { get; set; }
 
@@ -116,24 +102,38 @@
         [XmlElement] public string FavoriteFundamentals { get; set; }
 
         /// <summary>
-        /// Stores a changed value of a setting into its field.
+        /// Stores a changed value of a setting into its field. The value is written through the ref
+        /// parameter, so the caller's own field holds it once the call returns. The owner and name
+        /// arguments are not used.
         /// </summary>
         public void OnChange<T>(object owner, string name, ref T field, T value)
         {
-            // The owner and name arguments are not used. The method only writes value through the
-            // ref parameter, so the caller's own field holds the new value once the call returns.
             field = value;
         }
 
+        /// <summary>
+        /// Each entry becomes one XML item, with Key as an attribute and Value as a child element.
+        /// </summary>
+        public sealed class DictionaryItem
+        {
+            [XmlAttribute] public string Key { get; set; }
+
+            /// <summary>
+            /// Because Value is typed as object, the serializer writes its runtime type with it. It
+            /// must also know that type, so a value of a class it was not told about makes
+            /// serialization fail.
+            /// </summary>
+            [XmlElement] public object Value { get; set; }
+        }
     }
 
+    /// <summary>
+    /// Public fields are serialized just like properties, and a null string attribute is left
+    /// out of the output rather than written empty.
+    /// </summary>
     [Serializable]
     public class SettingsState4Machine
     {
-        /// <summary>
-        /// Public fields are serialized just like properties, and a null string attribute is left
-        /// out of the output rather than written empty.
-        /// </summary>
         [XmlAttribute] public string Workspace;
 
         [XmlAttribute] public string WorkspaceDefault;
